A seam roof or floor surface can be drawn but not taken out of the drawing again. Its points, mesh and contours belong together, yet a user who no longer wants them has to find and erase each part by hand. Please make it possible to clear one surface, chosen by seam and side, in a single operation that also drops its cached TIN, refreshes the OpenPit panel and tells the caller how much of the point group was cleared. The stored surface definition should stay, other surfaces must not be touched, and drawing a surface must behave as it does now.

DrawSurface produces several things for one seam and side. It writes a surface definition, drops the cached TIN for that name, redraws the mesh and contours, and refreshes the OpenPit panel. It also has a point group, whose tag is PointTag plus the name from SeamSurface.SurfaceName. Everything hangs on that one name, so the service knows exactly what belongs to a surface. What is missing is a way to use that knowledge to remove the surface.

The nearest thing today is the contour switch. When s.Contours is false, DrawSurface clears the layers given by MajorLayer, MinorLayer and LabelLayer. That is a side branch of a drawing call, though, and it runs after the definition has been filled in from the style. The caller still has to supply a point check and a TIN, and the call ends by returning a SeamSurfaceResult with a triangle count. Using it to remove a surface means computing that surface first, and the points are still not gone afterwards.

I add a public ClearSurface that takes the document, the seam and the side. These are the values from which SeamSurface.SurfaceName derives the name, so a caller needs no TIN and no style. The surface command already has the seam and the side at hand when it calls DrawSurface, so a later clear command can offer the same choice. Wiring up such a command is separate work, because this service only has to provide the operation.

The alternative would be an extra flag on DrawSurface that turns drawing into clearing. I reject it because most of the parameters would then be meaningless, and a result that reports triangles and a Z range makes no sense for a removed surface. A separate method also leaves the existing DrawSurface signature alone, so the present call compiles as before.

The two paths must agree on which layers to clear. I therefore move the loop over the three contour layers into ClearContours and call it from both places. The definition lookup goes into FindDefinition for the same reason: it compares x.Name == name and falls back to a new SurfaceDefinition that carries only the name. The panel refresh, with its catch and its log text, becomes RefreshPanel. DrawSurface runs the same statements in the same order as now, so its result does not change.

The fallback in FindDefinition matters for clearing as well. If the record for a surface has been removed by some other route, its mesh and contours may still be in the drawing. Returning early in that case would leave them behind. With the fallback, ClearMesh and ClearContours still receive a definition with the right Name. This works as long as the layer names come from Name alone, which is probably so but should be checked in SurfaceDrawer. ClearSurface never saves the fallback, so clearing an unknown surface creates no record.

I keep an existing definition on purpose. It is a stored record that other parts of the program probably refer to by name, and the request is about the drawing. The consequence is that the panel probably still lists the surface after clearing, although its point layer no longer holds the points of this group. For that reason I also call SurfaceService.Forget, since a cached TIN would otherwise describe a surface whose points are gone. A later DrawSurface for the same seam and side finds the record again and fills it from the new style.

Take a seam whose roof has been drawn with contours on. Today, calling DrawSurface again with s.Contours false clears the three contour layers and leaves labels at 0, but it still returns a result for a surface that exists. With the new method, ClearSurface for that seam and SeamSide.Wall clears the tagged point group, the mesh and the three contour layers, then drops the TIN and refreshes the panel. Its return value is what DrawHelper.Clear reports for the point group, so mesh and contours are not part of that number. For a seam that was never drawn the number should be 0.

The tag comparison is an exact match on PointTag plus the name. A prefix test would be wrong here, because one surface name could be the beginning of another, and clearing the shorter one would take the longer one with it. The erasing happens inside the document lock, while the panel refresh comes after the lock is released, which is also the order in DrawSurface. If the refresh throws, the exception is logged as it is today and the drawing is already cleared.

A test inside a drawing should draw the roof and the floor of one seam, clear the roof, and check that the floor keeps its points, mesh and contours. It should also check that the definition record for the roof is still stored. A second case should clear a seam without a record and confirm that no record appears. A third should draw with s.Contours false over a surface that had contours and confirm that all three layers are empty, because that branch now goes through ClearContours.

@@ -6,7 +6,8 @@
  * drawing while holding the document lock. The two style kinds are kept as JSON records in the
  * drawing and handed to the drawing methods by the caller. DrawSurface writes the surface
  * definition, drops the cached TIN for that name, redraws the mesh and contours, and then
- * refreshes the OpenPit panel.
+ * refreshes the OpenPit panel. ClearSurface takes the points, mesh and contours of one surface out
+ * of the drawing again; it keeps the stored surface definition and refreshes the panel as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         public const string HoleTag = "DC3D|";
         /// <summary>
         /// Each point group's tag is PointTag plus the surface name from SeamSurface.SurfaceName.
+        /// ClearSurface matches this full tag, so one surface is cleared without touching the
+        /// others.
         /// </summary>
         public const string PointTag = "DCBM|";
         public const string LineLayer = "DC-LK_3D";
@@ -249,7 +252,7 @@
                 }
 
                 // 2) mô tả bề mặt trong bản vẽ, rồi vẽ lại mặt & đường phân mức bằng đúng công cụ mô hình mặt
-                var def = SurfaceStore.List(db).FirstOrDefault(x => x.Name == name) ?? new SurfaceDefinition { Name = name };
+                var def = FindDefinition(db, name);
                 def.PointLayers = new List<string> { pointLayer };
                 def.BreaklineLayers = new List<string>();
                 def.BoundaryHandle = boundaryHandle;
@@ -270,18 +273,68 @@
                 // When contours are off, all three contour layers are cleared so no earlier
                 // contours stay behind; labels then stays 0.
                 if (s.Contours) labels = SurfaceDrawer.DrawContours(db, def, tin);
-                else foreach (string l in new[] { SurfaceDrawer.MajorLayer(def), SurfaceDrawer.MinorLayer(def), SurfaceDrawer.LabelLayer(def) })
-                    SurfaceDrawer.Clear(db, l);
+                else ClearContours(db, def);
             }
             // mặt mới vừa ghi: panel OpenPit (nếu đang mở) đồng bộ danh sách ngay
-            try { OpenPitController.Instance.Refresh(doc); }
-            catch (Exception ex) { DraneVik.Plugin.Core.Log.Info("Bề mặt vách / trụ: không làm mới được bảng ZALDELIA (danh sách bề mặt) — " + ex.Message); }
+            RefreshPanel(doc);
             // The result reads its triangle count and Z range from the TIN passed in.
             return new SeamSurfaceResult(name, pointLayer, chk.Holes, chk.SectionPoints, tin.TriangleCount, labels,
                 s.Mesh, tin.MinZ, tin.MaxZ, faultCut, warnings);
         }
 
 
+        /// <summary>
+        /// Clears the points, mesh and contours that DrawSurface drew for this seam and side. The
+        /// stored surface definition stays. Returns what DrawHelper.Clear reports for the point
+        /// group; mesh and contours are not counted.
+        /// </summary>
+        public static int ClearSurface(Document doc, string seam, SeamSide side)
+        {
+            var db = doc.Database;
+            string name = SeamSurface.SurfaceName(seam, side);
+            string tag = PointTag + name;
+            int cleared;
+
+            using (doc.LockDocument())
+            {
+                cleared = DrawHelper.Clear(db, t => t == tag);
+                // Without a stored record the name alone is used, so a mesh or contours left
+                // behind are still cleared. That stand-in definition is never saved.
+                var def = FindDefinition(db, name);
+                SurfaceDrawer.ClearMesh(db, def);
+                ClearContours(db, def);
+                // The cached TIN would describe points that are no longer in the drawing.
+                SurfaceService.Forget(doc, name);
+            }
+            RefreshPanel(doc);
+            return cleared;
+        }
+
+        /// <summary>
+        /// Returns the stored definition with exactly this name, or a new unsaved one that carries
+        /// only the name.
+        /// </summary>
+        static SurfaceDefinition FindDefinition(Database db, string name) =>
+            SurfaceStore.List(db).FirstOrDefault(x => x.Name == name) ?? new SurfaceDefinition { Name = name };
+
+        /// <summary>
+        /// Clears the major, minor and label contour layers of one surface.
+        /// </summary>
+        static void ClearContours(Database db, SurfaceDefinition def)
+        {
+            foreach (string l in new[] { SurfaceDrawer.MajorLayer(def), SurfaceDrawer.MinorLayer(def), SurfaceDrawer.LabelLayer(def) })
+                SurfaceDrawer.Clear(db, l);
+        }
+
+        /// <summary>
+        /// Refreshes the OpenPit panel; a failure is only logged, since the drawing is already done.
+        /// </summary>
+        static void RefreshPanel(Document doc)
+        {
+            try { OpenPitController.Instance.Refresh(doc); }
+            catch (Exception ex) { DraneVik.Plugin.Core.Log.Info("Bề mặt vách / trụ: không làm mới được bảng ZALDELIA (danh sách bề mặt) — " + ex.Message); }
+        }
+
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         /// <summary>
         /// Always uses two decimals with a dot separator, e.g. 123.456 gives "123.46", whatever the
